When the co-requisite run drops a candidate because its co-requisites cannot be satisfied, the caller is never told. The update is simply missing from the returned install list, and nothing distinguishes it from an update that was skipped because it is already installed. Callers need to be able to ask, after a run, which candidates were left out for unsatisfiable co-requisites, so they can report or retry them.

AddUpdateList decides everything in one combined condition. An update is walked only if it is not yet in visited, its detector does not report DetectInstalled, and DetectDependence is true. When any part fails, the method does nothing. Three very different outcomes therefore look the same from outside: already handled, already installed, or impossible to install. The first two are harmless. The third means the user asked for something the processor quietly refused, and the result array carries no trace of it. Take candidates A and B where A is uninstalled but DetectDependence reads false, and B is uninstalled and installable. Today the run returns [B] and A is gone. With the change it still returns [B], and the processor additionally reports [A] as unsatisfied.

I want to record the rejection exactly where it happens, inside AddUpdateList. Rebuilding it afterwards by comparing the input with selected is not an option, because that comparison cannot tell installed updates from unsatisfiable ones without reading DetectDependence again. The comment warns that reading that property re-checks the co-requisites and can flip the flag, so a second read is not free. I split the condition into two locals. One says whether the update is an unvisited, uninstalled candidate. The other says whether it is also satisfiable, and DetectDependence is read only when the first is true, the same short-circuit order as today. The body of the walk runs under the second flag, so selection, ordering and the PICK_LIST status change stay exactly as they are.

Rejected updates are never added to visited, so the same unsatisfiable update can be reached again as a co-requisite or child of another candidate. I guard the record with an IndexOf check so each one appears once. Children of a rejected update are still not walked; that is unchanged. Installed updates are deliberately not recorded, since nothing is wrong with them.

The collected updates live in a private ArrayList and are exposed through a read-only UnsatisfiedUpdates property that returns an Update[] copy. That matches how the rest of the class hands out arrays. The list is cleared at the very start of ProcessUpdatesImplementation, so a run cancelled early reports nothing stale from an earlier run. A run that ends in an exception keeps whatever was recorded before the failure. The existing subclass that only delegates to the base implementation inherits this without changes. The caller that polls Progress should read the new property only after ProcessUpdates returns, because the list is filled during the walk.

A test should pin down four things. An uninstalled update with DetectDependence false appears once in UnsatisfiedUpdates even when two candidates list it as a co-requisite. An installed update never appears. The returned install list is identical to today's for the same input. A second run on a fresh candidate set starts from an empty list.

@@ -36,6 +36,22 @@
         private const int numberOfSteps = 5;
 
         /// <summary>
+        /// Candidates left out of the current or last run because their co-requisites cannot be
+        /// satisfied.
+        /// </summary>
+        private ArrayList unsatisfiedUpdates = new ArrayList();
+
+        /// <summary>
+        /// Updates skipped by the last run because DetectDependence was false when they were
+        /// reached. Installed updates are not listed. Empty before any run.
+        /// </summary>
+        public Update[] UnsatisfiedUpdates {
+            get {
+                return unsatisfiedUpdates.ToArray(typeof(Update)) as Update[];
+            }
+        }
+
+        /// <summary>
         /// Moves each listed update from ID_CREATED to PICK_LIST; a failure on one update is logged
         /// and the rest still run.
         /// </summary>
@@ -75,10 +91,16 @@
         private void AddUpdateList(Update update, ArrayList selected, ArrayList visited) {
             // Skips updates that were already visited, are installed, or have unsatisfiable
             // co-requisites. Reading DetectDependence re-checks the co-requisites and can turn the
-            // flag false.
-            if (-1 == visited.IndexOf(update)
-                && !update.Detector.DetectInstalled 
-                && update.Detector.DetectDependence) {
+            // flag false, so it is read once, and only for unvisited, uninstalled updates.
+            bool candidate = -1 == visited.IndexOf(update)
+                && !update.Detector.DetectInstalled;
+            bool satisfiable = candidate && update.Detector.DetectDependence;
+            // Unsatisfiable updates are not marked visited, so the same one can be reached again
+            // from another parent; it is recorded only once.
+            if (candidate && !satisfiable && -1 == unsatisfiedUpdates.IndexOf(update)) {
+                unsatisfiedUpdates.Add(update);
+            }
+            if (satisfiable) {
                 // Marked before recursing, so a co-requisite that lists this update back stops at
                 // the visited check.
                 visited.Add(update);
@@ -108,6 +130,8 @@
         protected override Update[] ProcessUpdatesImplementation(Update[] updates) {
             // The ordered list can hold fewer updates than were passed in, and every later phase
             // uses it.
+            // Each run reports only the updates it skipped itself.
+            unsatisfiedUpdates.Clear();
             updates = (new LoadCoreqsProcessor()).ProcessUpdates(updates);
             rendavanLog.Logger.Log(Level.Info, "Beginning Coreq process: Recieved " + updates.Length + "Updates");
             Update[] coreqUpdates = null;
